The avatar's top speed and acceleration multipliers can be raised during a run, but nothing here ever lowers them again before the next run starts. We want pick-ups that raise both for a set number of seconds, optionally easing out at the end, then put them back as they were. A second pick-up replaces the first instead of stacking, and one with no duration does nothing. It must be possible to stop a boost early, and death or a new run ends it. Other code that sets the multipliers during a boost must not have its value lost.

The state I care about is the pair maxSpeedMultiplier and accelerationMultiplier. Both are plain public floats that start at 1, and Reset puts both back to 1. Between those two points nothing in the timer code looks at them: UpdateTimers counts down sideImpactInvulnerabilityTime and does no more. So a pick-up that wants to raise top speed for a few seconds can write the field, but then has to arrange its own way back.

The gap stands out because the neighbouring boosts already carry a length. The comment above them says that warp and accelerator last for a time at a set speed, and the accelerator method stores a duration next to the speed. The multipliers are the only boost-like values in that group with no notion of an end. AvatarAction multiplies the attributes' MaxSpeed and Acceleration by these two fields, so whatever they hold feeds straight into how the avatar moves.

Take a concrete case under the present lines. Some item sets maxSpeedMultiplier to 1.5 and accelerationMultiplier to 2, meaning five seconds of both. After ten calls of UpdateTimers with a dt of 0.5 the fields still hold 1.5 and 2, and they keep those values until Reset, unless some other code remembers to undo them. The item itself is a poor place for that, since it is probably recycled or disabled soon after it is collected.

I put the timing here, beside the fields it drives, with one entry point called MultiplierHit in the manner of the other hit methods. It takes the duration, the two factors and an optional fade time that defaults to zero. The countdown goes into UpdateTimers, which the avatar already calls with its dt, so the boost follows the same clock as the side impact timer and needs no coroutine or wall-clock comparison.

The tempting alternative is to turn the two multipliers into properties that return a base value times a boost. I decide against it. Anything that does a compound assignment would read the boosted value and store it as the base, a field passed by ref would stop compiling, and the values would vanish from the inspector. Keeping them as fields means that the reads in AvatarAction compile and behave as they do today, and simply see the boosted number while a boost runs.

Another simple approach is to multiply on start and divide on end. That leaves rounding residue, fails for a factor of zero, and goes wrong as soon as something else assigns the field in between. Instead I remember two numbers per multiplier: the base without the boost, and the value the boost wrote last. Each application computes the field afresh from the base, so nothing accumulates over hundreds of fixed steps, and at strength zero the factor is exactly 1, which gives the base back unchanged.

The second remembered number deals with other writers. If the field no longer equals what the boost wrote last, someone else has set it, and I take that value as the new base before applying the factor. Suppose 1.5 is running on a base of 1 and other code assigns 1.2. The next step shows about 1.8, and when the boost ends the field is 1.2, not the old 1. The exact float comparison is deliberate here, because it asks whether the stored value is still the very one that was written.

There are limits to that scheme. Code that scales the already boosted field in place hands back a number with the boost in it, and that becomes the base. Code that saves the boosted value and restores it after the boost is over has the same effect. I keep the fields open rather than forbid this, but the places that write the multipliers elsewhere still have to be checked for those two patterns before pick-ups start using the boost.

The fade works on the time left. While the remaining time is at least the fade time, the strength is 1; below that it is the remaining time divided by the fade time. A fade of zero never enters the division, because the remaining time is above zero at that point. The fade is clamped between zero and the duration, so a fade longer than the boost simply eases over its whole length instead of beginning at partial strength.

With a duration of 5, factors of 1.5 and 2 and a fade of 1 on bases of 1, the fields read 1.5 and 2 immediately. After nine steps of 0.5 there is 0.5 left, the strength is one half, and they read 1.25 and 1.5. The tenth step brings the time to zero, and both fields are 1 again. Without a fade they hold 1.5 and 2 through the ninth step and drop to 1 on the tenth.

A second hit while one is running first ends the running boost, which restores the bases, and then starts from there. Two pick-ups of 1.5 therefore give 1.5 and not 2.25, with the second one's duration. That matches how the accelerator stores its new duration and speed over the old ones. A duration of zero or less returns before any of this, so a misconfigured item neither starts a boost nor cuts a good one short. Factors below 1 are allowed and simply act as a timed slowdown.

Ending early has its own public method, because a cutscene or a change of vehicle may reasonably want it. It needs no check for whether a boost is running: with none active, the remembered pair is equal, so applying strength zero writes back whatever the field already holds. UpdateTimers uses the same method both when the time runs out and when dead is set, so a boost does not carry on through a death. That relies on a timer step happening while the avatar is dead, which is probably so but still has to be checked in the avatar's update.

Reset has to clear the new state along with the multipliers. If it set only the two fields to 1 and left a running timer, the next step would take 1 as the new base and put the boost straight back on at the start of the new run. So the remaining time and fade go to zero, and the factors and remembered values go to 1, next to the lines that reset the multipliers. The summary of UpdateTimers also changes, since it now does more than run a timer down.

A test should pin the two walkthroughs with their values, the return to a base other than 1, and an assignment in the middle of a boost surviving its end. It should also cover a second hit not stacking, a zero duration leaving a running boost alone, an early end with no boost active leaving the fields untouched, and both dead and Reset clearing everything. A last case should run UpdateTimers with no boost at all and confirm that hand-set multipliers stay as they are, because that is what existing code gets today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The avatar's per-run state: what it touched this step, its timers and the run's counters.
+/// The avatar's per-run state: what it touched this step, its timers and boosts, and the run's
+/// counters.
 /// Reset clears it at the start of each run; the hit flags are cleared by the actions that use
 /// them.
 /// </summary>
@@ -38,7 +39,8 @@
 	public float brakingDirection;
 	public float deathCamVerticalInitialDistance;
 
-	// Boosts: warp and accelerator last for a time at a set speed.
+	// Boosts: warp and accelerator last for a time at a set speed; a multiplier boost scales top
+	// speed and acceleration for a time.
 	public float warpDuration;
 	public float warpSpeed;
 	public bool warpEarlyStart;
@@ -49,6 +51,21 @@
 	public float nitroFuel;
 	public float maxSpeedMultiplier = 1f;
 	public float accelerationMultiplier = 1f;
+	/// <summary>
+	/// Seconds left of the multiplier boost; 0 when none is running.
+	/// </summary>
+	public float multiplierBoostTime;
+	/// <summary>
+	/// The last seconds of the multiplier boost, over which it eases out.
+	/// </summary>
+	public float multiplierBoostFadeTime;
+	public float maxSpeedBoost = 1f;
+	public float accelerationBoost = 1f;
+	// The multipliers without the boost, and as the boost last wrote them.
+	private float baseMaxSpeedMultiplier = 1f;
+	private float boostedMaxSpeedMultiplier = 1f;
+	private float baseAccelerationMultiplier = 1f;
+	private float boostedAccelerationMultiplier = 1f;
 
 	// The run's counters.
 	public int score;
@@ -104,6 +121,10 @@
 		warpEarlyStart = false;
 		acceleratorDuration = acceleratorSpeed = acceleratorTime = 0f;
 		nitroFuel = 0f;
+		multiplierBoostTime = multiplierBoostFadeTime = 0f;
+		maxSpeedBoost = accelerationBoost = 1f;
+		baseMaxSpeedMultiplier = boostedMaxSpeedMultiplier = 1f;
+		baseAccelerationMultiplier = boostedAccelerationMultiplier = 1f;
 		maxSpeedMultiplier = 1f;
 		accelerationMultiplier = 1f;
 
@@ -154,7 +175,61 @@
 	}
 
 	/// <summary>
-	/// Timers that run on their own, once per fixed step.
+	/// A multiplier boost: top speed and acceleration are scaled by the given factors for the given
+	/// seconds, easing out over the last fadeTime of them. It replaces a boost that is still
+	/// running; one without a duration is ignored.
+	/// </summary>
+	public void MultiplierHit(float duration, float maxSpeed, float acceleration, float fadeTime = 0f)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+
+		// Back to the plain multipliers first, so that two boosts do not stack.
+		EndMultiplierBoost();
+		multiplierBoostTime = duration;
+		multiplierBoostFadeTime = Mathf.Clamp(fadeTime, 0f, duration);
+		maxSpeedBoost = maxSpeed;
+		accelerationBoost = acceleration;
+		ApplyMultiplierBoost(1f);
+	}
+
+	/// <summary>
+	/// Ends the multiplier boost now and puts the plain multipliers back. Without a boost it
+	/// changes nothing.
+	/// </summary>
+	public void EndMultiplierBoost()
+	{
+		ApplyMultiplierBoost(0f);
+		multiplierBoostTime = multiplierBoostFadeTime = 0f;
+		maxSpeedBoost = accelerationBoost = 1f;
+	}
+
+	/// <summary>
+	/// Writes the multipliers with the boost at the given strength: 0 is none, 1 is all of it.
+	/// </summary>
+	private void ApplyMultiplierBoost(float strength)
+	{
+		// A value other than the one written here last was set from outside: it is the new base.
+		if (maxSpeedMultiplier != boostedMaxSpeedMultiplier)
+		{
+			baseMaxSpeedMultiplier = maxSpeedMultiplier;
+		}
+		if (accelerationMultiplier != boostedAccelerationMultiplier)
+		{
+			baseAccelerationMultiplier = accelerationMultiplier;
+		}
+
+		boostedMaxSpeedMultiplier = baseMaxSpeedMultiplier * Mathf.Lerp(1f, maxSpeedBoost, strength);
+		maxSpeedMultiplier = boostedMaxSpeedMultiplier;
+		boostedAccelerationMultiplier = baseAccelerationMultiplier * Mathf.Lerp(1f, accelerationBoost, strength);
+		accelerationMultiplier = boostedAccelerationMultiplier;
+	}
+
+	/// <summary>
+	/// Timers that run on their own, once per fixed step. The multiplier boost eases out and ends
+	/// here; death ends it too.
 	/// </summary>
 	public void UpdateTimers(float dt)
 	{
@@ -162,5 +237,19 @@
 		{
 			sideImpactInvulnerabilityTime -= dt;
 		}
+
+		if (multiplierBoostTime > 0f)
+		{
+			multiplierBoostTime -= dt;
+			if (dead || multiplierBoostTime <= 0f)
+			{
+				EndMultiplierBoost();
+			}
+			else
+			{
+				bool fading = multiplierBoostTime < multiplierBoostFadeTime;
+				ApplyMultiplierBoost(fading ? multiplierBoostTime / multiplierBoostFadeTime : 1f);
+			}
+		}
 	}
 }
